When a PI is looked up by program ID, Material Size X and Material Size Y can come back blank even though the matching attribute rows hold a value. An empty string from the PI table counts as a real size, so the attribute is ignored. MaterialName already treats empty and null alike and does take its attribute. The two sizes should follow the same rule, and that rule should be stated once for all three columns so it cannot drift again. Sizes and names that are already filled must stay as they are.

The search reads one PI whose attribute values are spread across several rows. The first row fills the base columns, and each row may then contribute one attribute picked by SchemaAttributeNo. Numbers 4, 7 and 8 are special, because their target columns, MaterialName, Material Size X and Material Size Y, already have a value from the PI table. For those three the attribute is meant as a fallback, used only when the base column has nothing to offer.

That fallback is written out three times, and the copies do not agree. Case 4 asks string.IsNullOrEmpty about the stored MaterialName, so null and an empty string both let the attribute in. Cases 7 and 8 compare the stored size with null and nothing else. An empty string therefore passes as a size already present, and the attribute value is dropped without any sign of it.

The comment at the top of case 7 says the attribute should be stored when the PI table has no Material Size X. From the point of view of whoever reads the resulting CSV, an empty field is exactly that situation. I see no reason for a width to be stricter than a material name here, so I take the MaterialName rule as the intended one and bring the sizes to it.

A concrete row shows the difference. Say the PI table gives Material Size X as an empty string and a row with SchemaAttributeNo 7 carries "1219". Under the present lines AttributeValue is not null, TryGetValue finds the key, workCsvMaterialSizeX is an empty string, the comparison with null is false, and the column stays empty. Under the new lines the same stored value counts as blank and the column becomes "1219". Material Size Y behaves identically with number 8.

Now take a PI whose stored Material Size X is "1250" while the attribute says "1219". Today the null check fails and "1250" stays. With the new rule string.IsNullOrEmpty is false for "1250", so it stays as well. A stored null with the attribute "1219" gives "1219" both before and after. The only starting state whose outcome moves is the empty string.

The smallest possible remedy is to swap the null comparison for string.IsNullOrEmpty in cases 7 and 8. That would cure the symptom, but it would leave three nested copies of one rule, and having copies is how they came to differ. I prefer a single private method, FillBlankColumn, which takes the CsvToolSetup, the column name and the attribute value. Each of the three cases then shrinks to one call that names its column.

I also consider sending all the attribute numbers through that method, and decide against it. Cases 2, 3, 5 and 6 overwrite unconditionally, so the last row read wins for Material, Thickness, Open X and Open Y. That is a different rule with a different result, and applying the fallback to them would turn last-wins into first-wins. They keep their direct assignments, and I spell out the two groups in the comment above the switch so that nobody merges them by accident.

Two existing conditions have to survive the move. A null AttributeValue must write nothing, so the method returns at once in that case. A column whose key is missing must not be created, so the write still depends on TryGetValue returning true. Both conditions stand in all three copies today, and keeping them means that a row without a value and a CsvToolSetup without the key behave as they do now.

An empty attribute value deserves a moment. Today an empty, non-null AttributeValue is written over a null size, leaving an empty string. The new method does the same, since it only rejects null. I could refuse empty values too, but whether getCSV prints null and an empty string the same way is something I would have to check first, and nothing in this need depends on it, so I leave that path alone.

Repeated rows with the same number come out better as a consequence. Suppose the stored size is null, the first number 7 row carries an empty string and a second one carries "1219". At present the first row writes the empty string, which then blocks the second. With the new rule the empty string is still blank, so "1219" gets in. Once a non-empty value is stored, later rows can no longer replace it, which is how MaterialName already works with number 4.

Callers will notice one thing: a size field that used to be empty may now hold the attribute value. One of the search functions hands this result straight back, and another goes through the overload that takes a context, so both receive the fuller line. The signatures and the column names stay as they are. I think it unlikely that anybody relies on the blank, given that a null in the same column is already filled from the attribute.

Comments need care as well. The one in case 4 says the store happens only when Material Type is empty, while the code tests MaterialName, so I word it after the column that is really tested. The remarks in cases 7 and 8 that describe the null-only rule would become false and go away with the code they explain. The overview at the top of the file gains a sentence on the fallback, since it describes how rows add their attribute values.

The method can be private and static, because it needs nothing from the instance: everything it works on comes in as arguments. Passing the attribute as a string also means that AttributeValue is read once per row in these cases, where the present code reads it for the null test and again for the store. It sits after the search method, close to its only users, and a private member adds nothing to what other code can call.

A test should pin down the rule for each of the three columns with a stored null, a stored empty string and a stored value, each against a non-empty attribute: the first two take the attribute and the third keeps what it has. A null attribute against an empty column should leave the column untouched. I would add the pair of number 7 rows, empty first and "1219" second, and one case where two number 2 rows differ, to show that Material still takes the last one.

@@ -4,7 +4,9 @@
  * and both are bound as parameters for one PI-table query. That query's rows are read as one PI,
  * with attribute values spread across rows. The first row fills every base column of a
  * CsvToolSetup and resolves the full path, and every row, the first included, may add one
- * attribute value chosen by SchemaAttributeNo. The overloads differ only in how the
+ * attribute value chosen by SchemaAttributeNo. MaterialName, Material Size X and Material Size Y
+ * take their attribute value only while the column is still null or empty; a value from the PI
+ * table is kept. The overloads differ only in how the
  * disable-processing status is obtained: loaded by application name, fixed to
  * AvailabilitySettingOff, or passed in.
  */
@@ -339,6 +341,8 @@
                             // Reached only for rows whose SchemaAttributeNo is not DBNull, and
                             // numbers other than 2 to 8 are ignored. retCsv is never null here,
                             // because the first-row block runs earlier in the same iteration.
+                            // Numbers 2, 3, 5 and 6 overwrite their column, while 4, 7 and 8 only
+                            // fill a column that is still blank (see FillBlankColumn).
                             switch (schemaAttributeNo)
                             {
 
@@ -361,24 +365,8 @@
                                 // SchemaAttributeNo=4 Material Type
                                 case 4:
 
-                                    // Material Typeが空の場合のみMaterialNameを格納
-                                    if (vdr.GetString("AttributeValue") != null)
-                                    {
-
-                                        // MaterialNameを格納
-                                        string workCsvMaterialName = null;
-                                        // MaterialName is filled from the attribute only when the
-                                        // key exists and its stored value is null or empty; a
-                                        // non-empty MaterialName from the PI table is kept.
-                                        if (retCsv.TryGetValue("MaterialName", out workCsvMaterialName))
-                                        {
-                                            if (string.IsNullOrEmpty(workCsvMaterialName))
-                                            {
-
-                                                retCsv["MaterialName"] = vdr.GetString("AttributeValue");
-                                            }
-                                        }
-                                    }
+                                    // MaterialNameが空の場合のみ、属性値をMaterialNameに格納
+                                    FillBlankColumn(retCsv, "MaterialName", vdr.GetString("AttributeValue"));
 
                                     break;
 
@@ -399,46 +387,15 @@
                                 // SchemaAttributeNo=7 Material Size X
                                 case 7:
 
-                                    // ProgramID内既存データ(PIテーブル)に格納済のMaterialSizeXがないならMaterialSizeXを格納
-                                    if (vdr.GetString("AttributeValue") != null)
-                                    {
-
-                                        // Material Size Xを格納
-                                        string workCsvMaterialSizeX = null;
-                                        // Material Size X is replaced only when the key exists and
-                                        // its stored value is exactly null; an empty string
-                                        // already read from the PI table counts as present and is
-                                        // kept.
-                                        if (retCsv.TryGetValue("Material Size X", out workCsvMaterialSizeX))
-                                        {
-                                            if (workCsvMaterialSizeX == null)
-                                            {
-                                                retCsv["Material Size X"] = vdr.GetString("AttributeValue");
-                                            }
-                                        }
-                                    }
+                                    // ProgramID内既存データ(PIテーブル)のMaterialSizeXが空の場合のみMaterialSizeXを格納
+                                    FillBlankColumn(retCsv, "Material Size X", vdr.GetString("AttributeValue"));
                                     break;
 
                                 // SchemaAttributeNo=8 Material Size Y
                                 case 8:
 
-                                    // ProgramID内既存データ(PIテーブル)に格納済のMaterialSizeYがないならMaterialSizeYを格納
-                                    if (vdr.GetString("AttributeValue") != null)
-                                    {
-
-                                        // Material Size Yを格納
-                                        string workCsvMaterialSizeY = null;
-                                        // Same rule for Material Size Y: only a null stored value
-                                        // under an existing key is replaced.
-                                        if (retCsv.TryGetValue("Material Size Y", out workCsvMaterialSizeY))
-                                        {
-                                            if (workCsvMaterialSizeY == null)
-                                            {
-                                                retCsv["Material Size Y"] = vdr.GetString("AttributeValue");
-                                            }
-
-                                        }
-                                    }
+                                    // ProgramID内既存データ(PIテーブル)のMaterialSizeYが空の場合のみMaterialSizeYを格納
+                                    FillBlankColumn(retCsv, "Material Size Y", vdr.GetString("AttributeValue"));
                                     break;
 
                             }
@@ -488,5 +445,29 @@
             }
 
         }
+
+        /// <summary>
+        /// 値が空の項目に限り、属性値で補完する
+        /// </summary>
+        /// <param name="csv">格納先のCSVデータ</param>
+        /// <param name="columnName">補完対象の項目名</param>
+        /// <param name="attributeValue">SchemaAttributeNoに紐付く属性値</param>
+        private static void FillBlankColumn(CsvToolSetup csv, string columnName, string attributeValue)
+        {
+            // 属性値がない場合は補完しない
+            if (attributeValue == null)
+            {
+                return;
+            }
+
+            // The column is written only when its key exists and the stored value is null or empty.
+            // A non-empty value, whether from the PI table or from an earlier attribute row, is
+            // kept.
+            string storedValue = null;
+            if (csv.TryGetValue(columnName, out storedValue) && string.IsNullOrEmpty(storedValue))
+            {
+                csv[columnName] = attributeValue;
+            }
+        }
     }
 }
